When a sheet stores the date as a real Excel date but the time as typed text, such as 14:30 or 2:30 PM, the parsed timestamp silently loses the time and comes back as midnight. Written clock times beside a serial date should be honoured, so that readings keep the moment they were actually taken. Numeric time cells must give the same results as today.

TryParseDateTime treats a numeric date cell as an OLE Automation serial and then looks at the time cell, but only through double.TryParse. A time cell holding a fraction of a day works. A time cell holding text like 14:30 fails that parse, the addition is skipped, and the method still returns a valid DateTime built from the date alone. Nothing signals that a time was present and ignored. The results parser for concentrations and the soil batch parser both call this method for their timestamps, so a sheet with a typed time column probably gives every such row the same midnight value.

With a date cell of 45000 and a time cell of 14:30, the present lines return 15 March 2023 at 00:00. With the new lines the same input returns 15 March 2023 at 14:30. A date of 45000 with a numeric time of 0.5 still gives noon, because the numeric addition keeps its place and its arithmetic, and 0.5 matches none of the clock formats, all of which need a colon.

The obvious shortcut is to turn the written time into a fraction and add it to the serial as the numeric branch does. I don't want that, because a date cell can already carry a time of its own. For 45000.25, which is 06:00, a written 14:30 would then land at 20:30, and a cell holding the full timestamp next to a text copy of its time would be counted twice. A written clock time states the time of day outright, so I let it replace the one in the serial: I convert the serial first, take its Date and add the clock value. Working on the DateTime also avoids splitting serials by hand, which is awkward for negative ones.

For reading the text I prefer TryParseExact with a short list of clock formats over a general DateTime.TryParse. The general parse also accepts bare dates, and a stray date in the time column would then wipe a valid time to midnight. The list covers 24-hour times with optional seconds and milliseconds, and 12-hour times with AM or PM, in the invariant culture like the rest of the method. Surrounding spaces are allowed, since typed cells often have them. Text that is no clock time, such as n/a, and a null or empty time cell yield no clock value, so the date serial stands on its own as it does now. The conversion stays inside the existing try, so an out-of-range serial still gives null.

Tests should pin 45000 with 14:30, with 14:30:15 and with 2:30 PM, plus 45000.25 with 14:30 to prove replacement rather than addition. They should also hold the unchanged cases: 45000 with 0.5 and with 1.5 both at noon, 45000 with an empty or unreadable time at midnight, and an out-of-range serial with a written time returning null. The comment above the numeric branch speaks of the time cell in general, so it has to distinguish numeric times from written ones.

@@ -151,7 +151,7 @@
         public static DateTime? TryParseDateTime(string dateCell, string timeCell, params string[] textFormats)
         {
             // A numeric date cell is taken as an OLE Automation serial. Only the fractional part
-            // of the time cell is added, so a date of 45000 with a time of 0.5 or 1.5 gives
+            // of a numeric time cell is added, so a date of 45000 with a time of 0.5 or 1.5 gives
             // 45000.5, noon of that day.
             if (double.TryParse(dateCell, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial))
             {
@@ -159,8 +159,16 @@
                     double.TryParse(timeCell, NumberStyles.Float, CultureInfo.InvariantCulture, out double fraction))
                     serial += fraction - Math.Truncate(fraction);
 
+                // A time written as text, such as 14:30, replaces any time of day the serial
+                // already carries, so a full timestamp beside its own time is not counted twice.
+                TimeSpan? clock = ParseClockTime(timeCell);
+
                 // Serials outside the range FromOADate accepts give null instead of throwing.
-                try { return DateTime.FromOADate(serial); }
+                try
+                {
+                    DateTime moment = DateTime.FromOADate(serial);
+                    return clock.HasValue ? moment.Date + clock.Value : moment;
+                }
                 catch (ArgumentException) { return null; }
             }
 
@@ -174,6 +182,23 @@
             return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime any)
                 ? any
                 : (DateTime?)null;
+        }
+
+        // Clock times accepted as text beside a serial date. Each one needs a colon, so a numeric
+        // time cell never matches.
+        private static readonly string[] ClockFormats =
+        {
+            "H:mm", "H:mm:ss", "H:mm:ss.FFF", "h:mm tt", "h:mm:ss tt"
+        };
+
+        /// <summary>Time of day written as text (e.g. "14:30" or "2:30 PM"), or null for anything else.</summary>
+        private static TimeSpan? ParseClockTime(string timeCell)
+        {
+            // Exact formats keep a stray date in the time column from reading as midnight.
+            return DateTime.TryParseExact(timeCell, ClockFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out DateTime clock)
+                ? clock.TimeOfDay
+                : (TimeSpan?)null;
         }
 
         private static FileStream OpenShared(string filePath)
